The set of base words only ever grows. Every announcement text that has order or reservation data filled in leaves its own fragment in BaseWords and its own audio in BaseWordsSounds, although that text is rarely spoken again. On a plugin that runs for weeks, this costs memory for nothing.

Fragments that come from the configured texts, and the default words, must stay for good. Of the fragments that carry entity data, only about the 200 most recently requested should remain, and a dropped one is synthesized again when requested. The current request must never lose its own fragments. A list already taken from BaseWords must not change.

ParseAndGenerateBaseWords merges every fragment it extracts into BaseWords, and GenerateBaseWordsAsync then synthesizes audio for each word that has no key in BaseWordsSounds. Neither step ever removes anything. That is fine for a vocabulary that comes from the configuration, because the configuration is finite. It is not fine for texts that contain the data of one particular order.

Such texts do arrive here. GetPhrases passes the entity to ReplaceOrderVariables and ReplaceReserveVariables, so its result can contain values of that order or reservation. SoundManager calls GetPhrases with an entity as well as without one, and it hands phrases to ParseAndGenerateBaseWords. It also constructs the extractor without a text formatter, so a substituted text with no placeholders left probably stays in one piece as a single fragment.

Take a configured text "order {Number} ready" and suppose the helper fills in 17, then 18. The phrases are "order 17 ready" and "order 18 ready". Under the present lines each phrase is absent from BaseWords, so each is added and gets its own byte array. After a thousand differently numbered orders there are a thousand such entries in both collections. With the new bookkeeping the same thousand requests leave 200 entries, those of the latest 200 orders.

There is a second cost. A word whose synthesis failed has no key and is therefore pending again on every later run. For a configured word that retry is what I want. For an order that was finished long ago it is a wasted call to the speech generator, repeated for as long as the failure persists. Dropping old entity fragments from BaseWords ends those retries too.

The difficult part is telling the two sorts of fragment apart, because ParseAndGenerateBaseWords receives plain strings. Looking for digits would be a guess: a configured text may contain a digit, and a substituted value may be a name without one. Adding a parameter would push the decision onto callers that do not have the information. The extractor itself sees both the configured SpeechText and the substituted result, so it is the right place to know.

I therefore let ExtractPhrasesFromConfig record each spoken SpeechText exactly as configured. A phrase that equals a recorded text carries no entity data. This also covers delivery sections, whose replacement function returns the text unchanged, and any order text without variables. When GetPhrases runs with a null entity, I record its results too, since the helper may alter a text even then and the outcome still depends on the configuration rather than on an order. The recorded set grows only when configured texts change, apart from any value the helper might vary between calls without an entity.

The alternative is to remember the substituted phrases and forget them once they are parsed. That leaves a new leak whenever a caller asks for phrases and never generates audio for them. Recording the configured side avoids this, because its size does not depend on the number of orders.

For the entity fragments I keep a LinkedList in order of last request. A repeated fragment moves to the end, and a new one is appended. A fragment that is already in BaseWords without being tracked is a default or configured word, so it stays untracked and can never be dropped. If a tracked fragment later turns up in a configured text, it leaves the list and becomes permanent. Within a single run the configured fragments are merged first, so a fragment found in both sorts of phrase is kept for good.

The limit must not hurt the request that triggers it. Since the fragments of the current run are moved to the end, trimming can stop as soon as the oldest tracked fragment belongs to that run. With 200 tracked entries and three new ones, exactly the three oldest go. If a single run brings 250 entity fragments, all 250 stay until a later run trims them. So 200 is a bound for ordinary traffic and not a hard ceiling, which seems right for audio that is about to be played.

Dropping entries raises a question about overlapping runs. One run may still be synthesizing a fragment when another run drops it, and the first run would then write bytes under a key that nothing tracks any more. That entry would stay forever. I check BaseWords at the moment of writing, under the lock on BaseWordsSounds, and discard the bytes if the word is gone. The merge, the trimming and the selection of pending words use the same lock, so they no longer interleave with each other or with the writes. No synthesis is awaited while the lock is held.

Readers outside the class are a separate matter. SoundManager looks words up with TryGetValue on BaseWordsSounds, and whether it takes this lock still has to be checked. If it does not, the hazard is the one that the concurrent writes already create, and the type of the property stays as it is. A lookup of a dropped fragment simply finds no entry, which a caller already has to handle for a word whose synthesis failed.

BaseWords is currently extended in place and then replaced by a distinct copy, so an older reference still sees the additions of one more run. If I also removed words in place, that reference would shrink unexpectedly. Building a copy first and assigning it at the end makes the existing comment on the property fully true. The Distinct call can go, because both merge methods check for the word before adding it. The one difference in order is that configured fragments of a run now come before its entity fragments.

Callers need no change: the signatures of GetPhrases and ParseAndGenerateBaseWords stay the same, and GetPhrases returns the same texts. One assumption deserves a check. If a caller rewrites the phrases between the two calls, for example by changing their case, they no longer equal the recorded texts and count as entity phrases. Filtering with Distinct is harmless, because it does not alter the strings.

A test should use a speech generator that returns valid audio, request a configured text first and then more than 200 different entity texts. It should assert that the configured fragments and the default words are still present, that the earliest entity fragment is missing from both collections, and that requesting it again brings it back. Further cases worth pinning down are a repeated fragment surviving because it moved to the end, a single run with more than 200 fragments keeping them all, and a synthesis that completes after its word was dropped leaving no key behind.

@@ -5,7 +5,9 @@
  * with variables substituted per section. ParseAndGenerateBaseWords then removes placeholder
  * segments from those phrases, merges the remaining fragments into BaseWords and synthesizes audio
  * for every word not yet in BaseWordsSounds. The syntheses run concurrently and write into
- * BaseWordsSounds under a lock on that dictionary.
+ * BaseWordsSounds under a lock on that dictionary. Fragments of the configured texts are kept for
+ * good, while fragments of phrases that carry entity data are kept only as long as they are among
+ * the most recently requested ones.
  */
 using MelraVik.Common.Enums;
 using MelraVik.Common.Models.Configs;
@@ -27,8 +29,28 @@
         private readonly IPluginLogger _log;
 
         /// <summary>
+        /// Number of entity-specific fragments that stay in BaseWords. A single run that brings
+        /// more than this keeps all of its own fragments until a later run trims them.
+        /// </summary>
+        private const int MaxEntityWords = 200;
+
+        /// <summary>
+        /// Texts that depend on the configuration alone. A phrase that is not in this set carries
+        /// entity data. Guarded by the lock on BaseWordsSounds.
+        /// </summary>
+        private readonly HashSet<string> _templateTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Entity-specific fragments in BaseWords, the least recently requested first. Default
+        /// words and fragments of configured texts are never listed here. Guarded by the lock on
+        /// BaseWordsSounds.
+        /// </summary>
+        private readonly LinkedList<string> _entityWords = new LinkedList<string>();
+
+        /// <summary>
         /// ParseAndGenerateBaseWords replaces this list with a new instance, so a reference taken
-        /// earlier does not see later additions.
+        /// earlier does not see later additions or removals. Only fragments of phrases that carry
+        /// entity data are ever removed.
         /// </summary>
         public List<string> BaseWords { get; private set; } = new List<string>
         {
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Holds only bytes that passed the audio-format check, so a word whose synthesis failed
-        /// has no key and is tried again on the next generation run.
+        /// has no key and is tried again on the next generation run while it is in BaseWords. A
+        /// fragment that is removed from BaseWords loses its entry here as well.
         /// </summary>
         public Dictionary<string, byte[]> BaseWordsSounds { get; } = new Dictionary<string, byte[]>();
 
@@ -84,15 +107,23 @@
             if (configs.ReserveOrderConfig.IsEnable && res)
                 phrases.AddRange(ExtractPhrasesFromConfig(configs.ReserveOrderConfig, text => _variableHelper.ReplaceReserveVariables(text, entity)));
 
+            // Without an entity the results carry no entity data, even if the helper altered them.
+            if (entity == null)
+                RememberTemplates(phrases);
+
             return phrases;
         }
 
         public async Task ParseAndGenerateBaseWords(List<string> phrases)
         {
-            var extractedPhrases = new HashSet<string>();
+            var templateFragments = new HashSet<string>();
+            var entityFragments = new HashSet<string>();
 
             foreach (var phrase in phrases)
             {
+                // The origin of the phrase decides how long its fragments are kept.
+                var extractedPhrases = IsTemplate(phrase) ? templateFragments : entityFragments;
+
                 if (_textFormatter != null)
                 {
                     var nodes = _textFormatter.SplitIntoClausesNodes(phrase);
@@ -136,27 +167,89 @@
                 }
             }
 
-            // Union with existing base words
-            foreach (var newPhrase in extractedPhrases)
-            {
-                // The HashSet has already removed duplicates among new fragments, so this check
-                // only guards against words already in the list.
-                if (!BaseWords.Contains(newPhrase) && !string.IsNullOrWhiteSpace(newPhrase))
-                {
-                    BaseWords.Add(newPhrase);
-                }
-            }
-
-            // Builds a new list, which is why BaseWords is reassigned.
-            BaseWords = BaseWords.Distinct().ToList();
+            lock (BaseWordsSounds)
+            {
+                // Works on a copy, so a list taken earlier is neither extended nor trimmed.
+                var words = new List<string>(BaseWords);
+                // Template fragments go first, so a fragment found in both sets is kept for good.
+                MergeTemplateFragments(words, templateFragments);
+                MergeEntityFragments(words, entityFragments);
+                TrimEntityWords(words, entityFragments);
+                BaseWords = words;
+            }
+
             await GenerateBaseWordsAsync().ConfigureAwait(false);
+        }
+
+        private void RememberTemplates(IEnumerable<string> texts)
+        {
+            lock (BaseWordsSounds)
+            {
+                _templateTexts.UnionWith(texts);
+            }
+        }
+
+        private bool IsTemplate(string phrase)
+        {
+            lock (BaseWordsSounds)
+            {
+                return _templateTexts.Contains(phrase);
+            }
+        }
+
+        // The three methods below must be called under the lock on BaseWordsSounds.
+        private void MergeTemplateFragments(List<string> words, HashSet<string> fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                // A fragment first seen with entity data becomes permanent here.
+                _entityWords.Remove(fragment);
+                if (!words.Contains(fragment))
+                    words.Add(fragment);
+            }
+        }
+
+        private void MergeEntityFragments(List<string> words, HashSet<string> fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (_entityWords.Remove(fragment))
+                {
+                    // Already known: only its position changes to the most recent one.
+                    _entityWords.AddLast(fragment);
+                }
+                else if (!words.Contains(fragment))
+                {
+                    words.Add(fragment);
+                    _entityWords.AddLast(fragment);
+                }
+            }
+        }
+
+        private void TrimEntityWords(List<string> words, HashSet<string> currentFragments)
+        {
+            // Fragments of the current run are at the end of the list, so reaching one of them
+            // means that nothing older is left to drop.
+            while (_entityWords.Count > MaxEntityWords && !currentFragments.Contains(_entityWords.First.Value))
+            {
+                var oldest = _entityWords.First.Value;
+                _entityWords.RemoveFirst();
+                words.Remove(oldest);
+                BaseWordsSounds.Remove(oldest);
+            }
         }
 
         private async Task GenerateBaseWordsAsync()
         {
             // The ToList snapshot fixes the set of pending words before any task starts, and each
             // word gets its own concurrent synthesis.
-            var tasks = BaseWords.Where(word => !BaseWordsSounds.ContainsKey(word)).ToList()
+            List<string> pending;
+            lock (BaseWordsSounds)
+            {
+                pending = BaseWords.Where(word => !BaseWordsSounds.ContainsKey(word)).ToList();
+            }
+
+            var tasks = pending
                                 .Select(async word =>
                                 {
                                     try
@@ -171,7 +264,10 @@
                                             // through this lock.
                                             lock (BaseWordsSounds)
                                             {
-                                                BaseWordsSounds[word] = wordAsBytes;
+                                                // Another run may have dropped the word in the
+                                                // meantime; its bytes would never be removed.
+                                                if (BaseWords.Contains(word))
+                                                    BaseWordsSounds[word] = wordAsBytes;
                                             }
                                         }
                                     }
@@ -188,7 +284,12 @@
 
         private List<string> ExtractPhrasesFromConfig(object config, Func<string, string> replaceFunc)
         {
-            return ExtractFromConfigFields<SoundConfig>(config, sc => sc.EnableSpeakMode && !string.IsNullOrWhiteSpace(sc.SpeechText), sc => replaceFunc(sc.SpeechText));
+            Func<SoundConfig, bool> isSpoken = sc => sc.EnableSpeakMode && !string.IsNullOrWhiteSpace(sc.SpeechText);
+
+            // The texts are recorded as configured, so a phrase that replaceFunc leaves unchanged
+            // is recognized later as free of entity data.
+            RememberTemplates(ExtractFromConfigFields<SoundConfig>(config, isSpoken, sc => sc.SpeechText));
+            return ExtractFromConfigFields<SoundConfig>(config, isSpoken, sc => replaceFunc(sc.SpeechText));
         }
 
         private List<string> ExtractBaseNamesFromConfig(object config)
